When a client sends a value that does not fit an attribute's schema type, the edit is refused with one generic message: the JSON kind and the schema type, and nothing more. A client cannot tell a malformed date from an out-of-range number, a fractional number sent to an integer field, or a JSON null. A single-line attribute also accepts text containing line breaks, so a single-line field can end up holding several lines. Denials should say what exactly is wrong with the value. Single-line attributes should reject line breaks.

Today the handler runs the raw JSON through ToBson and, if that yields null, sends an EditDenied with reason InvalidValueType. The text is "the send json value (" + Value.ValueKind + ") cannot be transformed into a value for " + attr_schema.Type. The trouble is that ToBson collapses every failure into the same null. For a DateTime attribute, a number and the string "2021-13-01" both come back as null. The client then sees "(Number) ... DateTime" in the first case and "(String) ... DateTime" in the second. The second message is actively misleading, because a string is the right kind and only its content is wrong. Int has the same problem: sending 42.5 yields "(Number) cannot be transformed into a value for Int", even though a number is exactly what Int wants.

The second gap is documented in the code itself. The comment above the MultiLine case says MultiLine is validated exactly like SingleLine and that line breaks are not checked either way. The two cases are literally duplicated. So a SingleLine attribute happily stores "Berlin\nMitte", and the schema's distinction between the two text types means nothing on the server.

I want ToBson to keep its contract of returning a BsonValue or null. It should also hand back, through an out parameter, a short description of why it returned null. The caller then appends that description to the existing message after a colon. I keep the existing prefix unchanged on purpose. Anything on the client that shows or matches the start of the message still works, and the reason code stays InvalidValueType, so the protocol shape is untouched. Only the message text grows, which is the visible change this is about.

The other way would be new EditDeniedReason values for each failure. That would change the enum the client probably switches on, and it would scatter type-specific knowledge into the protocol. The reasons are meant for a person to read, so free text is the right channel. An out parameter also fits better than returning a tuple or throwing: ToBson is private, it has exactly one call site, and exceptions for ordinary bad input would fit poorly with the chain of early-return denials in Execute.

Inside ToBson, each case becomes a pair of checks: first the JSON kind, then the content. DateTime reports "expected a json string with a date, got Number" for a number. For a string that TryGetDateTime cannot parse, it reports the string itself and says it is not a valid ISO 8601 date. TryGetDateTime accepts the ISO 8601 extended profile, so that wording is accurate. Number separates a wrong kind from a failing TryGetDouble. Int separates a wrong kind from a number that is fractional or outside the long range, and GetRawText quotes the number exactly as the client sent it. Bool keeps accepting only the literals true and false, and otherwise says what kind arrived, so the string "true" now yields "expected true or false, got String".

JSON null gets its own check before the switch. Null never fits any schema type, so one early check with the message "a value is required, clearing an attribute is not supported" is clearer than repeating the same branch in every case. It also tells the client plainly that sending null is not a way to clear a field. Undefined is treated the same way. It should not occur, because ReadJsonContent uses GetProperty, which throws on a missing key, but the check costs nothing.

SingleLine and MultiLine collapse into one switch section with two labels. That removes the duplicated block the comment apologised for. After the shared string checks, the SingleLine label alone rejects any string containing '\r' or '\n', using IndexOfAny. I deliberately do not trim or rewrite the value to remove the breaks. Silently changing user input would be worse than telling the user, and MultiLine keeps its value exactly as before. I only consider carriage return and line feed, which is what text areas and clipboard pastes produce. More exotic Unicode separators stay allowed, as they are today.

Because every case now ends in a return, only a type matching no case would still reach the trailing return null after the switch. I replace it with a default section that sets an error naming the type as not editable and returns null. SchemaAttributeType probably has only the listed members, but if it has more, or gains one later, the client gets an explicit reason instead of an empty one. The out parameter starts as an empty string so the compiler sees it assigned on every path. The success paths leave it empty, and the caller only reads it when the value is null.

The comments need care. The file header says ToBson turns the JSON into a BSON value of the schema's type. It should also say that ToBson names the reason when it cannot, and that this reason ends up in the denial. The comment in Execute about the null case stays true and gains a sentence about the error. The doc comment on ToBson gets a line describing the out parameter. The MultiLine comment that claims line breaks are not checked becomes false and is replaced by one describing the new split. The existing Number, Int, DateTime and Bool comments stay as they are, because their described behaviour does not change: 3 is still stored as 3.0, and 42.5 still fails for Int.

Two examples under old and new behaviour. First, Int with value 42.5: today the denial text is "the send json value (Number) cannot be transformed into a value for Int". Afterwards it reads the same, followed by ": the number 42.5 is not a whole number within the 64 bit range". Second, SingleLine with the string "Berlin\nMitte": today it is accepted, stored as a new entry, indexed, and answered with EditAccept. Afterwards it is denied with "the send json value (String) cannot be transformed into a value for SingleLine: a single line value must not contain line breaks". Nothing is written to the attribute, and the index is not touched.

Everything that succeeds today still produces the same BsonValue. Strings without line breaks for SingleLine, any string for MultiLine, parseable dates, numbers and boolean literals all go down the same paths. The history entry, the persistence call, the index update and the EditAccept after ToBson are unaffected. An existing test sends a value to the q1_r3_aSingleLine key and should keep passing as long as that value has no line breaks. That is worth checking when I run it.

Tests should pin several things. A SingleLine edit containing "\n" and one containing "\r" are both denied with InvalidValueType and leave the attribute unchanged. The same text sent to a MultiLine key is accepted. A JSON null is denied with the required-value reason. Two more cases should check the full text of a denial: a fractional number for an Int key, and an invalid date string for a DateTime key. That way the prefix is shown to be unchanged and the suffix carries the new reason.

One scoping detail: the merged text section declares str directly in the switch section rather than inside an if block. The out variables dt, d and i in the other sections have distinct names, so the shared declaration space of the switch block raises no conflicts.

@@ -4,7 +4,8 @@
  * names a person, that person is not deleted, the role schema resolves through the source config
  * and the person's role, the key exists in that schema, and, for protected attributes, the
  * confidential data is loaded. ToBson then turns the raw JSON value into a BSON value of the
- * schema's type. The attribute is found or created in the public or confidential list, gets a new
+ * schema's type, or names the exact reason it cannot, which is appended to the InvalidValueType
+ * denial. The attribute is found or created in the public or confidential list, gets a new
  * history entry, is persisted, and the search index is updated for string values. The handler then
  * sends an EditAccept.
  */
@@ -102,12 +103,13 @@
             }
 
             // parse json and validate
-            var value = ToBson(attr_schema.Type, Value);
+            var value = ToBson(attr_schema.Type, Value, out var error);
             // A null here means the JSON kind or content did not fit the schema type, for example
-            // a string sent for an Int attribute.
+            // a string sent for an Int attribute. The error names the concrete problem so the
+            // client can show it next to the field.
             if (value == null)
             {
-                await args.Connection.Send(new EditDenied(Id, Key, EditTarget.Attribute, EditDeniedReason.InvalidValueType, "the send json value (" + Value.ValueKind + ") cannot be transformed into a value for " + attr_schema.Type)).ConfigureAwait(false);
+                await args.Connection.Send(new EditDenied(Id, Key, EditTarget.Attribute, EditDeniedReason.InvalidValueType, "the send json value (" + Value.ValueKind + ") cannot be transformed into a value for " + attr_schema.Type + ": " + error)).ConfigureAwait(false);
                 return;
             }
 
@@ -173,57 +175,83 @@
 
         /// <summary>
         /// Converts the client JSON into a BSON value matching the schema type, or returns null
-        /// when it does not fit; any type not listed also falls through to null.
+        /// when it does not fit; any type not listed also falls through to null. Whenever null is
+        /// returned, <paramref name="error"/> explains what was wrong with the value.
         /// </summary>
-        BsonValue ToBson(SchemaAttributeType type, JsonElement json)
+        BsonValue ToBson(SchemaAttributeType type, JsonElement json, out string error)
         {
+            error = "";
+            // A JSON null or a missing value never fits any schema type, so it is reported once
+            // here instead of in every case.
+            if (json.ValueKind == JsonValueKind.Null || json.ValueKind == JsonValueKind.Undefined)
+            {
+                error = "a value is required, clearing an attribute is not supported";
+                return null;
+            }
             switch (type)
             {
                 case SchemaAttributeType.DateTime:
                     // DateTime accepts only a JSON string that TryGetDateTime can parse; a numeric
                     // timestamp is rejected.
-                    if (json.ValueKind == JsonValueKind.String && json.TryGetDateTime(out var dt))
-                    {
-                        return new BsonValue(dt);
-                    }
-                    break;
+                    if (json.ValueKind != JsonValueKind.String)
+                    {
+                        error = "expected a json string with a date, got " + json.ValueKind;
+                        return null;
+                    }
+                    if (!json.TryGetDateTime(out var dt))
+                    {
+                        error = "'" + json.GetString() + "' is not a valid ISO 8601 date";
+                        return null;
+                    }
+                    return new BsonValue(dt);
+                // Both text types need a JSON string. SingleLine additionally refuses carriage
+                // returns and line feeds, which MultiLine keeps as they are.
                 case SchemaAttributeType.SingleLine:
-                    if (json.ValueKind == JsonValueKind.String)
-                    {
-                        var str = json.GetString();
-                        if(str != null)
-                        {
-                            return new BsonValue(str);
-                        }
-                    }
-                    break;
-                // MultiLine is validated exactly like SingleLine; line breaks are not checked
-                // either way.
                 case SchemaAttributeType.MultiLine:
-                    if (json.ValueKind == JsonValueKind.String)
-                    {
-                        var str = json.GetString();
-                        if (str != null)
-                        {
-                            return new BsonValue(str);
-                        }
-                    }
-                    break;
+                    if (json.ValueKind != JsonValueKind.String)
+                    {
+                        error = "expected a json string, got " + json.ValueKind;
+                        return null;
+                    }
+                    var str = json.GetString();
+                    if (str == null)
+                    {
+                        error = "the json string could not be read";
+                        return null;
+                    }
+                    if (type == SchemaAttributeType.SingleLine && str.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    {
+                        error = "a single line value must not contain line breaks";
+                        return null;
+                    }
+                    return new BsonValue(str);
                 case SchemaAttributeType.Number:
                     // Any JSON number is stored as a double, so 3 becomes 3.0.
-                    if (json.ValueKind == JsonValueKind.Number && json.TryGetDouble(out var d))
-                    {
-                        return new BsonValue(d);
-                    }
-                    break;
+                    if (json.ValueKind != JsonValueKind.Number)
+                    {
+                        error = "expected a json number, got " + json.ValueKind;
+                        return null;
+                    }
+                    if (!json.TryGetDouble(out var d))
+                    {
+                        error = "the number " + json.GetRawText() + " is out of range";
+                        return null;
+                    }
+                    return new BsonValue(d);
                 case SchemaAttributeType.Int:
                     // Int needs a whole number within long range: 42 passes, while 42.5 or an
                     // oversized value fails TryGetInt64 and yields null.
-                    if (json.ValueKind == JsonValueKind.Number && json.TryGetInt64(out var i))
-                    {
-                        return new BsonValue(i);
-                    }
-                    break;
+                    if (json.ValueKind != JsonValueKind.Number)
+                    {
+                        error = "expected a json number, got " + json.ValueKind;
+                        return null;
+                    }
+                    if (!json.TryGetInt64(out var i))
+                    {
+                        error = "the number " + json.GetRawText() + " is not a whole number within the 64 bit range";
+                        return null;
+                    }
+                    return new BsonValue(i);
                 case SchemaAttributeType.Bool:
                     // Only JSON literals true and false are accepted; the string "true" is
                     // rejected.
@@ -235,9 +263,12 @@
                     {
                         return new BsonValue(false);
                     }
-                    break;
-            }
-            return null;
+                    error = "expected true or false, got " + json.ValueKind;
+                    return null;
+                default:
+                    error = "the attribute type " + type + " cannot be edited";
+                    return null;
+            }
         }
 
         public override void ReadJsonContent(JsonElement json)
